The shelf grid can leave and keep delete mode without the host screen ever knowing. Tapping the "添加报纸" cell switches delete mode off inside the adapter, and the host only finds out when it next reads the flag. After the last paper is deleted, delete mode stays on even though the shelf has nothing left to delete. Delete mode should end by itself once the shelf is empty. Every real change of the mode should be reported to the host, with the reason, so its own controls and back-key handling stay in step with the grid.

Right now delete mode is a public bool, `isShowDelete`, that changes in only one way: through `setIsShowDelete`. That method stores the flag and calls `NotifyDataSetChanged`, so the grid redraws and `GetView` shows or hides each paper cell's mark. The host screen keeps a reference to the adapter. It calls `setIsShowDelete(false)` and `setIsShowDelete(isShowDelete)`, and in several conditions it reads `paperAdapter.isShowDelete`. One of those conditions also checks the pager's current screen and whether a popup window is showing, which looks like back-key handling. So the host treats the flag as shared state between itself and the grid.

The adapter also changes that state on its own. The click handler of the add cell calls `setIsShowDelete(false)` before `pager.SetCurrentScreen(2, true)`. The flag flips, the grid redraws, and nothing tells the host. If the host shows an edit or done control whose label or state follows delete mode, which probably is the case given how it toggles the mode, that control now disagrees with the grid. The host only catches up the next time it happens to read the field.

The second gap is in `Delete`. When the server call succeeds, the UI-thread callback removes the paper from `paperfiles`, calls `NotifyDataSetChanged` and shows "删除成功". It never looks at what is left. Take one paper on the shelf with delete mode on. After a successful delete, `paperfiles.Count` is 0, `Count` is 1 (only the add cell), and `isShowDelete` is still true. The add cell sets its mark to `ViewStates.Gone` whatever the flag says, so the screen shows no marks at all. Yet every host check of `isShowDelete` still sees delete mode, and a back press would probably be spent just leaving a mode with nothing in it.

I want to fix both gaps with one idea. The adapter owns delete mode, ends it by itself when it no longer makes sense, and reports every real change. I add a public event on the adapter that carries the new value and a reason. The reason is one of three cases: the host asked for the change, the add cell was tapped, or the shelf ran empty. The reason matters because the host may want to react differently. For example, after an emptied shelf it might show a hint, while for its own request it only needs to update its control.

All changes go through one private method that takes the new value and the reason. It compares the old flag with the new one and stores the flag. It calls `NotifyDataSetChanged` exactly as today. Only if the value really changed does it raise the event, through a protected virtual `OnDeleteModeChanged` that copies the handler into a local before invoking it. The public `setIsShowDelete(bool)` keeps its name and signature and just forwards with the "requested" reason. Every existing host call still compiles and still redraws the grid every time, as it does now.

I considered two other designs. One was to raise the event from the public setter on every call. The host already calls `setIsShowDelete(false)` in places where delete mode is probably already off, and an event on each of those calls would be noise that handlers have to filter. The other was to turn `isShowDelete` into a property with a setter that raises the event. That would change a public field into a property, and anything compiled against the field would have to be rebuilt. It would also let code skip the redraw by assigning directly. Keeping the field and routing changes through the method is the smaller step, and it leaves the host's reads of `paperAdapter.isShowDelete` working as they do today.

For the add cell, the click handler calls the private method with the add-paper reason instead of the public setter. The visible result is the same: delete mode off, grid redrawn, then the pager moves to screen 2. The only addition is that the host hears about it. I update the comment there so it says the host is told, not just that the grid shows no marks afterwards.

For the empty shelf, the success branch in `Delete` first removes the item as before. If `paperfiles.Count` is now 0 and `isShowDelete` is still true, it calls the private method with the shelf-empty reason, and that method already redraws the grid. Otherwise it calls `NotifyDataSetChanged` as it does today. The toast "删除成功" follows in both cases, and the failure branch is untouched, so a failed delete still leaves the grid and the mode as they were.

There is one edge case here. The user might leave delete mode while the request is still running, for instance by tapping the add cell or through a host control. Then `isShowDelete` is already false when the callback runs. The check sees that and only redraws, with no second event. Because the callback runs on the UI thread via `RunOnUiThread`, the comparison and the event happen on the same thread as every other mode change, so handlers can touch views safely.

A worked example with three papers in delete mode. Under the present code, tapping the add cell sets `isShowDelete` to false, redraws, and switches the pager, and the host is told nothing. Under the new code, the flag, redraw and pager switch are the same, and the event fires once with `IsShowDelete` false and the add-paper reason. A second example is one paper in delete mode. Today a successful delete leaves `Count` at 1 and `isShowDelete` true. After the change `Count` is 1, `isShowDelete` is false, and one event arrives with the shelf-empty reason. A third case is the host calling `setIsShowDelete(false)` while the mode is already off. Today that redraws, and after the change it still redraws and raises nothing.

The event argument type and the reason enum live next to the adapter in the same namespace, not nested inside it, so the host can name them without qualifying through the adapter class. The argument type derives from `EventArgs` and holds two auto-properties with private setters, set in its constructor. Using `EventHandler<T>` and `EventArgs` needs `using System;`, which the file does not have yet, so I add it beside `System.Collections.Generic`. I also extend the header comment: it currently says only that `isShowDelete` toggles the marks, and it should mention that the mode now ends by itself on an empty shelf and that changes are reported.

I leave a few things alone on purpose. The `GetPaperfileByPosition` behaviour at the add cell position, the indexer returning null there, `Count`, and the confirmation dialog text do not change. Whether the host should refuse to enter delete mode on an empty shelf is a separate question. Forcing the flag to stay false against an explicit request would change what the host's own call produces, so I keep that out.

A test should pin down the event counts and reasons. Entering delete mode from off gives one event with the requested reason, and repeating the same value gives none. Tapping the add cell while in delete mode gives one add-paper event, and tapping it while not in delete mode gives none. A successful delete that empties the shelf in delete mode gives exactly one shelf-empty event and leaves `isShowDelete` false. A successful delete that leaves papers behind gives no event. A failed delete gives none either and keeps the flag as it was. The test should also check that the grid is still redrawn in each of these paths.

@@ -3,8 +3,10 @@
  * switches the HorizontalPager to screen 2. isShowDelete toggles a delete mark on every paper
  * cell. Tapping a mark asks for confirmation, then a background thread deletes the paper on the
  * server for the current user. On success the paper is removed from the shared paperfiles list and
- * the grid is refreshed.
+ * the grid is refreshed. Delete mode ends by itself once the last paper is removed, and every real
+ * change of delete mode is reported through DeleteModeChanged together with its reason.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Android.App;
@@ -31,6 +33,11 @@
         /// </summary>
         public bool isShowDelete = false;
 
+        /// <summary>
+        /// 删除模式开关变化时触发（包括适配器自己退出删除模式的情况），宿主可据此同步按钮等界面
+        /// </summary>
+        public event EventHandler<DeleteModeChangedEventArgs> DeleteModeChanged;
+
         public PaperFileAdapter(Activity context, List<paperfile> paperfiles, HorizontalPager pager)
         {
             this.context = context;
@@ -40,12 +47,32 @@
 
         /// <summary>
         /// Setting the flag alone does not redraw; NotifyDataSetChanged makes the grid call GetView
-        /// again, so the marks appear or vanish.
+        /// again, so the marks appear or vanish. DeleteModeChanged is raised only when the flag
+        /// actually changes.
         /// </summary>
         public void setIsShowDelete(bool isShowDelete)
         {
+            SetDeleteMode(isShowDelete, DeleteModeChangeReason.Requested);
+        }
+
+        private void SetDeleteMode(bool isShowDelete, DeleteModeChangeReason reason)
+        {
+            bool changed = this.isShowDelete != isShowDelete;
             this.isShowDelete = isShowDelete;
             NotifyDataSetChanged();
+            if (changed)
+            {
+                OnDeleteModeChanged(new DeleteModeChangedEventArgs(isShowDelete, reason));
+            }
+        }
+
+        protected virtual void OnDeleteModeChanged(DeleteModeChangedEventArgs e)
+        {
+            EventHandler<DeleteModeChangedEventArgs> handler = DeleteModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -90,8 +117,8 @@
                 view.Click += (sender, e) =>
                 {
                     // Delete mode is switched off before the screen changes, so the grid shows no
-                    // marks when the user comes back.
-                    setIsShowDelete(false);
+                    // marks when the user comes back; the host is told through DeleteModeChanged.
+                    SetDeleteMode(false, DeleteModeChangeReason.AddPaper);
                     pager.SetCurrentScreen(2, true);
                 };
                 return view;
@@ -133,7 +160,16 @@
                         // paperfiles is the list the constructor received, so the caller's list
                         // loses the paper too.
                         paperfiles.Remove(item);
-                        NotifyDataSetChanged();
+                        if (paperfiles.Count == 0 && isShowDelete)
+                        {
+                            // Nothing is left to delete, so delete mode ends by itself;
+                            // SetDeleteMode also redraws the grid, which now holds only the add cell.
+                            SetDeleteMode(false, DeleteModeChangeReason.ShelfEmpty);
+                        }
+                        else
+                        {
+                            NotifyDataSetChanged();
+                        }
                         Toast.MakeText(context, "删除成功", ToastLength.Short).Show();
                     }
                     else
@@ -150,4 +186,45 @@
             return position;
         }
     }
+
+    /// <summary>
+    /// 删除模式变化的原因
+    /// </summary>
+    public enum DeleteModeChangeReason
+    {
+        /// <summary>
+        /// 宿主调用 setIsShowDelete
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// 点了“添加报纸”一格，跳到全部报纸前退出删除模式
+        /// </summary>
+        AddPaper,
+        /// <summary>
+        /// 删掉最后一份报纸，报架已空
+        /// </summary>
+        ShelfEmpty
+    }
+
+    /// <summary>
+    /// DeleteModeChanged 的参数：新的删除模式及变化原因
+    /// </summary>
+    public class DeleteModeChangedEventArgs : EventArgs
+    {
+        public DeleteModeChangedEventArgs(bool isShowDelete, DeleteModeChangeReason reason)
+        {
+            IsShowDelete = isShowDelete;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// 变化后的删除模式
+        /// </summary>
+        public bool IsShowDelete { get; private set; }
+
+        /// <summary>
+        /// 变化原因
+        /// </summary>
+        public DeleteModeChangeReason Reason { get; private set; }
+    }
 }
